In the star minigame, the star's respawn is hard-wired. It always picks a spot within plus or minus 10 units of its parent. It can also reappear right next to where it was just collected, so the player who hit it may be standing beside the next one.

Level designers need two things set per star in the Inspector:
- the size of the area the star can appear in;
- a minimum distance the star must move from its previous spot.

When no distant free spot exists, the star should still land on a free spot. With the defaults, behaviour must stay exactly as it is today.

ChooseRandomStarPosition makes up to 2000 attempts. On each attempt it writes a random local position, with X and Z each drawn from Random.Range(-10f, 10f) and Y set to 0. It then box-casts downward from 10 units above the star, using half extents of 1 and a distance of 15, against objLayerMask. The first attempt where the cast hits nothing ends the loop. The particle effect is restarted either way. If every attempt was blocked, the star stays at the last spot tried and an error is logged.

The code has no idea where the star was before the call. Any free spot is accepted, including one a few centimetres from the spot the star is leaving. The object layer mask is the character layer, so the cast rejects spots where a character stands. A spot just beside the hitter can still pass, and a hit can respawn the star almost in place. The ±10 bound is also a literal, so a level with a smaller or larger playing area cannot change it without editing code.

I want to expose two Inspector fields next to objLayerMask.

The first is a Vector2 for the half-size of the placement area, with X for local X and Y for local Z. It defaults to (10, 10), so the Random.Range calls receive exactly the arguments they get today.

The second is a float for the minimum horizontal move distance, defaulting to 0. Field initialisers also apply when a component is added from code. So objectives created with AddComponent and then configured field by field get these defaults, and their stars behave as before.

The distance check lives in a small private helper that compares the candidate's local position against the position recorded before the loop. The comparison uses only X and Z, because new spots always have Y equal to 0. The starting local position may not, for example when the star was placed by hand in the scene. The helper compares squared lengths so no square root is needed. A minimum of 0 or less returns true at once.

The key question is what happens when free spots exist but none is far enough away. Treating that the same as "nothing free" would leave the star on an arbitrary last-tried spot. That spot might be occupied, or next to the old one. A requirement that is only about variety would then make placement worse.

Instead, the loop remembers the first free spot it sees that fails the distance test, and keeps searching. If the loop ends without a spot that satisfies the distance, the star moves to that remembered spot and counts as placed. The error is logged only when every attempt was blocked, which is the case the existing comment describes. That comment and the LogError stay as they are.

I also considered a simpler option: reject any candidate that is too close and let the attempt cap handle the rest. That loses the fallback. It also means a large minimum distance in a small area would log errors constantly. The fallback costs two locals and two extra branches.

One consequence is that when the distance cannot be met, the loop runs all 2000 box casts before falling back. Today it would have stopped at the first free spot. This only happens when a designer sets a distance the area cannot satisfy, and it costs no more than today's fully blocked case.

With the defaults, the first free candidate passes the distance test straight away. The loop then stops on the same iteration as before, with the same sequence of Random calls. That holds for the call made from LevelControl on a specific star, for ResetLevelObjective, and for every star hit.

A worked example: say the previous local position is (3, 0, 4) and the minimum distance is 5.
- A free candidate at (6, 0, 4) has a delta of (3, 0). Its squared length is 9, below 25. Today it would be accepted. Now it is only stored as the fallback, and the search continues.
- A later free candidate at (-3, 0, 0) has a delta of (-6, -4). Its squared length is 52, which is at least 25. It is accepted.
- If no such later candidate appears within 2000 attempts, the star ends up at (6, 0, 4) and no error is logged.

With the minimum left at 0, (6, 0, 4) is accepted immediately, exactly as now.

Negative values typed into the Inspector would make the range inverted and the distance meaningless. An OnValidate method clamps both area components and the distance to zero or above. It runs only in the editor and touches nothing at runtime.

An area of zero on both axes collapses every candidate onto the parent's origin. That is a valid, if odd, configuration. The fallback still places the star there when the spot is free.

The summary on ChooseRandomStarPosition currently states plus or minus 10 units as fact, so I am rewriting it. The new text describes the configurable area, the distance preference and the fallback. The reset comment stays accurate: each reset still moves the star to a new random free spot. The hit comment also still holds, since a star is still relocated after every hit.

Tests should check four things:
- With default fields, a star lands on the first free spot within ±10 on each axis, at local Y 0.
- With a positive minimum and an open area, the final spot is at least that far from the starting spot on X and Z.
- With an area too small to meet the minimum, the star still ends on a free spot and no error is logged.
- With every candidate blocked by a character on objLayerMask, the error is still logged.

@@ -71,6 +71,17 @@
     /// Layers that the star's placement box cast treats as occupied.
     /// </summary>
     public LayerMask objLayerMask;
+    /// <summary>
+    /// Half the size of the star's placement area on the parent's local axes: X limits local X
+    /// and Y limits local Z. The star is placed within plus or minus these values of the parent.
+    /// </summary>
+    public Vector2 starPlacementArea = new Vector2(10f, 10f);
+    /// <summary>
+    /// How far, measured on local X and Z, a new star spot should lie from the spot the star is
+    /// leaving. Zero accepts any free spot. When no free spot that far away is found, the first
+    /// free spot found is used instead.
+    /// </summary>
+    public float starMinimumMoveDistance = 0f;
 
     // shared platform component
     private Animator animComp;
@@ -695,27 +706,49 @@
     }
 
     /// <summary>
-    /// Tries up to 2000 random spots within plus or minus 10 units of the parent on local X and Z.
-    /// It keeps the first spot where a 2 by 2 by 2 box, dropped from 10 units above across 15
-    /// units, hits nothing on objLayerMask.
+    /// Tries up to 2000 random spots within plus or minus starPlacementArea of the parent on local
+    /// X and Z. A spot is free when a 2 by 2 by 2 box, dropped from 10 units above across 15 units,
+    /// hits nothing on objLayerMask. The first free spot at least starMinimumMoveDistance from the
+    /// star's previous spot is kept; if there is none, the first free spot found is used.
     /// </summary>
     public void ChooseRandomStarPosition()
     {
         int attempts = 0;
         bool isFreeLocationFound = false;
 
+        // remember where the star was so the new spot can be kept away from it
+        Vector3 previousLocalPosition = transform.localPosition;
+        bool isFallbackFound = false;
+        Vector3 fallbackLocalPosition = Vector3.zero;
+
         while (isFreeLocationFound == false && attempts < 2000)
         {
             attempts++;
 
             // Local coordinates place the star relative to its parent; Y is always 0.
-            transform.localPosition = new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f));
+            transform.localPosition = new Vector3(Random.Range(-starPlacementArea.x, starPlacementArea.x), 0, Random.Range(-starPlacementArea.y, starPlacementArea.y));
 
             // cast down from above to check that no bot or player occupies the space
             if (Physics.BoxCast(transform.position + new Vector3(0, 10, 0), new Vector3(1f, 1f, 1f), Vector3.down, transform.rotation, 15f, objLayerMask) == false)
             {
-                isFreeLocationFound = true;
+                if (IsFarEnoughFromPreviousStarPosition(previousLocalPosition))
+                {
+                    isFreeLocationFound = true;
+                }
+                else if (isFallbackFound == false)
+                {
+                    // free but too close; keep it in case nothing further away is free
+                    isFallbackFound = true;
+                    fallbackLocalPosition = transform.localPosition;
+                }
             }
+        }
+
+        // No free spot was far enough away, so use the first free spot that was found.
+        if (isFreeLocationFound == false && isFallbackFound)
+        {
+            transform.localPosition = fallbackLocalPosition;
+            isFreeLocationFound = true;
         }
 
         // Restarting the particle effect plays it at the new spot.
@@ -728,6 +761,20 @@
         {
             Debug.LogError("NO NEW POSITION FOUND FOR STAR");
         }
+    }
+
+    private bool IsFarEnoughFromPreviousStarPosition(Vector3 previousLocalPosition)
+    {
+        // Only local X and Z count, because new spots always have a local Y of 0.
+        if (starMinimumMoveDistance <= 0f)
+        {
+            return true;
+        }
+
+        float deltaX = transform.localPosition.x - previousLocalPosition.x;
+        float deltaZ = transform.localPosition.z - previousLocalPosition.z;
+
+        return (deltaX * deltaX + deltaZ * deltaZ) >= starMinimumMoveDistance * starMinimumMoveDistance;
     }
 
     /// <summary>
@@ -867,6 +914,16 @@
     }
 
     /// <summary>
+    /// Keeps the star placement settings usable when they are edited in the Inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        starPlacementArea.x = Mathf.Max(0f, starPlacementArea.x);
+        starPlacementArea.y = Mathf.Max(0f, starPlacementArea.y);
+        starMinimumMoveDistance = Mathf.Max(0f, starMinimumMoveDistance);
+    }
+
+    /// <summary>
     /// Cancelling here and on destroy stops invokes from firing once the object has left play.
     /// </summary>
     private void OnDisable()
